The torsion term of the geometric stiffness matrix cannot be obtained for a purely axially loaded member unless both bending moments are supplied, even when the section's Wagner coefficients are zero. Such members should get their torsion term without dummy moments, while sections with a Wagner effect keep requiring both.

WithTorsion throws a plain Exception when either bending moment is null, whatever section values it receives. The moments matter to torsion only through the Wagner effect, and a section with both Wagner coefficients at zero has none. For a column with a doubly symmetric section the required inputs are really the torsion shape function, the normal force and the polar radius of gyration. The caller still has to invent zero moment functions to get past the checks, although WithSectionalForces declares those moments as nullable.

I make the two moment checks conditional on at least one coefficient being non-zero, and substitute a function returning zero for a moment that is missing when both are zero. The torsional builder still gets three functions, so nothing has to change there. A separate method for axial torsion would also work, but then every caller would have to inspect the section and choose. Element code already passes the cross section's coefficients here, so the decision fits in this method. I don't match each coefficient to one moment and relax them separately: which moment the torsional builder multiplies by which coefficient would have to be checked first, and requiring both to be zero avoids relying on it.

Take a constant normal force of -100, a polar radius of 0.1, both coefficients 0 and both moments null. Today the strong-axis moment check throws. With the new condition the call goes on to combine the torsion term, with both moments evaluating to 0 at every position. If the strong-axis coefficient is 0.02 instead, the same call still throws, as it does today. When both moments are set they are passed through as they are, even with zero coefficients, so existing successful calls give the builder the same arguments.

The comparison with zero is exact on purpose. A tiny coefficient left over from rounding still demands the moments, which is safer than silently dropping a Wagner contribution, and NaN also counts as non-zero. Tests should pin down that null moments with zero coefficients give the same matrix as explicit zero functions, that one non-zero coefficient on either axis with a missing moment still throws, and that a missing normal force throws regardless. The method's summary says both moments are always needed, so it has to be reworded too.

@@ -155,8 +155,9 @@
         }
 
         /// <summary>
-        /// Needs the torsion shape function, the normal force and both bending moments. The three
-        /// section values pass to the torsional builder without checks here.
+        /// Needs the torsion shape function and the normal force. Both bending moments are needed
+        /// as well when either Wagner coefficient is non-zero; otherwise a missing moment counts
+        /// as zero. The three section values pass to the torsional builder unchanged.
         /// </summary>
         internal LocalGeometricStiffnessMatrixBuilder WithTorsion(double polarRadiusOfGyration,
                                                                   double strongAxisWagnerCoefficient,
@@ -164,15 +165,21 @@
         {
             if (_torsionShapeFunction is null) throw new Exception();
             if (_normalForce is null) throw new Exception();
-            if (_strongAxisbendingMoment is null) throw new Exception();
-            if (_weakAxisbendingMoment is null) throw new Exception();
+
+            // The bending moments enter the torsion term only through the Wagner effect.
+            bool hasWagnerEffect = strongAxisWagnerCoefficient != 0 || weakAxisWagnerCoefficient != 0;
+            if (hasWagnerEffect && _strongAxisbendingMoment is null) throw new Exception();
+            if (hasWagnerEffect && _weakAxisbendingMoment is null) throw new Exception();
+
+            Func<double, double> strongAxisbendingMoment = _strongAxisbendingMoment ?? (_ => 0);
+            Func<double, double> weakAxisbendingMoment = _weakAxisbendingMoment ?? (_ => 0);
 
             var builder = new TorsionalGeometricStiffnessMatrixBuilder(_torsionShapeFunction,
                                                                        polarRadiusOfGyration,
                                                                        strongAxisWagnerCoefficient,
                                                                        weakAxisWagnerCoefficient);
 
-            _localGeometricStiffnessMatrix = _localGeometricStiffnessMatrix.CombineWith(builder.GetGeometricStiffnessMatrix(_normalForce, _strongAxisbendingMoment, _weakAxisbendingMoment));
+            _localGeometricStiffnessMatrix = _localGeometricStiffnessMatrix.CombineWith(builder.GetGeometricStiffnessMatrix(_normalForce, strongAxisbendingMoment, weakAxisbendingMoment));
 
             return this;
         }
